The guide's step rules are hard to read and easy to break. Each transition checks and assigns the step itself, and the session id is bumped in two separate places. The description at the top shows a single straight route, although the code also lets the invitation lead directly to the theme guide and lets a wrong plugin choice end the session. The permitted moves should be stated once, with every transition following them, and the description should match. Callers must notice nothing: same method names, return values, steps and session id growth.

The class is a small state machine, but its rules have no home. Most transition methods test Step with their own if and then assign Step directly. To learn which steps can follow Invitation I have to read every method and collect the ones that mention it. That is tolerable for one reader on one day, but the next person who adds a step has to repeat the exercise and can easily miss a case.

The comment at the top already shows what this costs. It gives one chain, from Idle through Invitation, Search, Return, ThemeGuide and ThemeConfirmation back to Idle, and says each method acts only from its listed source step. AdvanceToConfirm, however, accepts Invitation as well as Return, so a guide can skip the search entirely. TrySelectPlugin can also leave Search for Idle when the choice is wrong. Neither branch is in the chain, so anyone who trusts the comment has an incomplete picture.

The method names do not help either. AdvanceToConfirm moves into ThemeGuide, and AdvanceToThemeGuide moves from ThemeGuide into ThemeConfirmation, so each name is one step away from what a reader expects. The controller calls both by these names, so I keep them. What I can do is state the actual source and destination on each one, so that nobody swaps the calls to make them look right.

The second concern is the session id. BeginSession increments it, and Reset increments it again and empties the expected plugin ids. The purpose is that an id captured earlier stops matching once the session ends or restarts. That is really one rule: whenever the guide crosses Idle, in either direction, it is a new session. Today the rule holds only because both methods remember to do it, and a later path that assigned GuideStep.Idle directly would silently leave SessionId unchanged and the expected plugin ids in place.

So I want one pure function, NextStep, that takes the current step and a named move and returns the step that follows, or null when the move is not allowed. One private method, TryMove, applies the result and is the only code in these transitions that assigns Step. The public methods then merely say which move they stand for. A tuple switch expression suits this well, because the class already uses the `is ... or ...` pattern form, so the language level is sufficient.

I considered a dictionary keyed by step and move. It would need a static instance and a lookup, and the reset rule, which applies from any step, would have to be spelled out for each of them. The switch covers that with a discard in the step position. I also considered a lighter helper that takes a source and a destination step, but then every method would still carry its own pair, and the rules would stay as scattered as they are now.

The session boundary goes into TryMove. If the step before or the step after is Idle, SessionId goes up by one and the expected ids are cleared. Beginning from Idle therefore increments once, as now. Finishing and resetting increment once, as now. A reset while already Idle has Idle on both sides, but it is a single condition, so it also increments exactly once, which matches the present unconditional increment in Reset. Clearing on begin is new in form only: Reset empties the set whenever a session ends, so it should already be empty, provided ids are recorded only during Search, as they probably are.

Take a full example. With Step at Idle and SessionId at 4, BeginSession gives Invitation and 5, both today and afterwards. A second BeginSession today returns early at the IsActive check; in the new form the Begin move is listed only for Idle, so NextStep returns null and the state stays at Invitation and 5. This relies on IsActive meaning any step but Idle, which is probably its definition. AdvanceToConfirm then gives ThemeGuide, AdvanceToThemeGuide gives ThemeConfirmation, and TryFinish returns true with Idle and 6.

TrySelectPlugin needs the most care because it has three outcomes. Outside Search it returns false and touches nothing. In Search a recorded id moves to Return and gives true, while a null or unrecorded id ends the session and gives false. I compute the match first, pick PluginMatched or PluginMissed from it, and return the result of the move combined with the match. Neither move is listed for any step but Search, so the call from elsewhere still yields false without a reset.

In values: with Search current, SessionId 5 and "Abc" recorded, selecting "abc" matches because the set compares with OrdinalIgnoreCase, so the result is true and the step is Return with the id still 5. Selecting null gives false, Idle and 6. Selecting "abc" while the step is Return gives false and leaves Return and 5 alone. All three hold under the present code and under the new one. The null case matters in practice, since the controller passes `expectedPlugin?.PluginId`, which can be null.

One difference is that the match is now looked up even when the step is not Search. The lookup only reads the set, and the null check still comes before it, so it has no effect that a caller could observe. I prefer that to keeping an extra step check in the method, because such a check would be a second copy of the rule that I am trying to state once.

The rest of the program should not need to change. The controller begins, advances, selects, finishes and resets through the same public methods, and it returns early when TryFinish gives false, so that boolean has to keep its meaning. The enum and both helpers are private, so nothing outside can start to depend on them. If another step is added one day, it does nothing until it is listed in NextStep, and Reset still works from it.

A test should pin the whole grid rather than the happy path alone. For each step, call each public transition and compare the resulting step, the return value and the growth of SessionId with the table I have described. The cases most worth naming are the direct route from Invitation to ThemeGuide, a wrong choice in Search, a repeated begin, a finish attempted from ThemeGuide, and a reset from Idle, which must still raise the id by exactly one.

@@ -1,8 +1,10 @@
 /*
- * Tracks one guided walkthrough as a step machine, Idle → Invitation → Search → Return →
- * ThemeGuide → ThemeConfirmation → Idle, plus a set of plugin ids the guide treats as the expected
- * outcome of the Search step. Each transition method acts only from its listed source step and
- * otherwise does nothing. SessionId grows on every begin and reset, so an id captured earlier
+ * Tracks one guided walkthrough as a step machine, plus a set of plugin ids the guide treats as the
+ * expected outcome of the Search step. NextStep lists every allowed move; each transition method
+ * only names its move, and a move not listed for the current step does nothing. The full route is
+ * Idle → Invitation → Search → Return → ThemeGuide → ThemeConfirmation → Idle. Invitation may also
+ * lead straight to ThemeGuide, and a wrong choice in Search ends the session.
+ * SessionId grows on every begin and reset, so an id captured earlier
  * stops matching once the session ends or restarts. The static helpers are pure functions over the
  * values passed in.
  */
@@ -43,16 +45,14 @@
 
         public void BeginSession()
         {
-            // Starting while active would bump SessionId and orphan toggles tagged with the
-            // running session's id.
-            if (IsActive) return;
-            SessionId++;
-            Step = GuideStep.Invitation;
+            // Allowed from Idle only: starting while active would bump SessionId and orphan
+            // toggles tagged with the running session's id.
+            TryMove(GuideMove.Begin);
         }
 
         public void AdvanceFromStart()
         {
-            if (Step == GuideStep.Invitation) Step = GuideStep.Search;
+            TryMove(GuideMove.StartSearch);
         }
 
         /// <summary>
@@ -86,50 +86,70 @@
 
         public bool TrySelectPlugin(string selectedPluginId)
         {
-            if (Step != GuideStep.Search) return false;
-
-            // A null or unrecorded id ends the whole session via Reset rather than staying in
-            // Search.
-            if (selectedPluginId != null && ContainsPluginId(selectedPluginId))
-            {
-                Step = GuideStep.Return;
-                return true;
-            }
-            Reset();
-            return false;
+            // A null or unrecorded id ends the whole session rather than staying in Search.
+            // Outside Search neither move is allowed, so the result is false and nothing changes.
+            bool matched = selectedPluginId != null && ContainsPluginId(selectedPluginId);
+            return TryMove(matched ? GuideMove.PluginMatched : GuideMove.PluginMissed) && matched;
         }
 
-        public void AdvanceToConfirm()
-        {
-            if (Step is GuideStep.Invitation or GuideStep.Return) Step = GuideStep.ThemeGuide;
-        }
+        /// <summary>
+        /// Enters ThemeGuide, either from Return or directly from Invitation.
+        /// </summary>
+        public void AdvanceToConfirm() => TryMove(GuideMove.OpenThemeGuide);
 
-        public void AdvanceToThemeGuide()
-        {
-            if (Step == GuideStep.ThemeGuide) Step = GuideStep.ThemeConfirmation;
-        }
+        /// <summary>
+        /// Leaves ThemeGuide for ThemeConfirmation.
+        /// </summary>
+        public void AdvanceToThemeGuide() => TryMove(GuideMove.ConfirmTheme);
 
-        public bool TryFinish()
-        {
-            if (Step != GuideStep.ThemeConfirmation) return false;
+        public bool TryFinish() => TryMove(GuideMove.Finish);
 
-            Reset();
-            return true;
-        }
-
-        public void Reset()
-        {
-            // Incrementing here as well as in BeginSession invalidates ids held by pending toggle
-            // callbacks.
-            SessionId++;
-            Step = GuideStep.Idle;
-            expectedPluginIds.Clear();
-        }
+        /// <summary>
+        /// Allowed from every step, Idle included, so SessionId always grows.
+        /// </summary>
+        public void Reset() => TryMove(GuideMove.Reset);
 
         /// <summary>
         /// Case-insensitive, so "Abc" and "abc" count as the same plugin id.
         /// </summary>
         private readonly HashSet<string> expectedPluginIds =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private enum GuideMove
+        {
+            Begin, StartSearch, PluginMatched, PluginMissed, OpenThemeGuide, ConfirmTheme, Finish, Reset,
+        }
+
+        /// <summary>
+        /// The step that follows when the move is made; null when it is not allowed from there.
+        /// </summary>
+        private static GuideStep? NextStep(GuideStep step, GuideMove move) => (step, move) switch
+        {
+            (GuideStep.Idle, GuideMove.Begin) => GuideStep.Invitation,
+            (GuideStep.Invitation, GuideMove.StartSearch) => GuideStep.Search,
+            (GuideStep.Search, GuideMove.PluginMatched) => GuideStep.Return,
+            (GuideStep.Search, GuideMove.PluginMissed) => GuideStep.Idle,
+            (GuideStep.Invitation or GuideStep.Return, GuideMove.OpenThemeGuide) => GuideStep.ThemeGuide,
+            (GuideStep.ThemeGuide, GuideMove.ConfirmTheme) => GuideStep.ThemeConfirmation,
+            (GuideStep.ThemeConfirmation, GuideMove.Finish) => GuideStep.Idle,
+            (_, GuideMove.Reset) => GuideStep.Idle,
+            _ => null,
+        };
+
+        private bool TryMove(GuideMove move)
+        {
+            GuideStep? next = NextStep(Step, move);
+            if (next == null) return false;
+
+            // Entering or leaving Idle is a session boundary: the new id invalidates ids held by
+            // pending toggle callbacks.
+            if (Step == GuideStep.Idle || next == GuideStep.Idle)
+            {
+                SessionId++;
+                expectedPluginIds.Clear();
+            }
+            Step = next.Value;
+            return true;
+        }
     }
 }
